Two mistakes in building text viewer rows currently pass in silence. A row whose Text becomes null keeps the null without a word. An image row built from a text alone reports image index 0, a real-looking index, even if nobody chose one. Please have both leave a trace warning that helps find the row: once per change to null, and at most once per image row, when an index nobody set is read. Rows set up properly must stay quiet, stored values must stay as they are, and looking at a row in the debugger should not use up its warning.

These classes are plain row data, so a bad value put into a row goes wrong somewhere else, later, when the viewer uses it. Two such values are accepted today without any sign. The text constructor replaces the default space with whatever it receives, null included, and the Text property is an auto-property that stores null just as quietly. The image row has a text constructor that never sets ImageIndex, so it stays 0, while the class summary says the parameterless constructor sets it to -1.

The second case is the more deceptive one. An index of 0 is a perfectly ordinary value, probably the first picture in whatever image list the viewer draws from, so a forgotten assignment looks like a deliberate choice. Changing the default to -1 on that path would alter what an existing row yields, and some caller may count on the 0. I want to make the omission visible and leave the value alone.

The timing of the image warning matters. Warning inside the text constructor would be simple but wrong, because setting the index after construction is normal: GPSWindow, for instance, assigns ImageIndex on an image item as a separate statement. At construction time nobody can tell a forgotten index from one about to arrive. The first read is the moment when the missing value has an effect, so that is where the check belongs.

For this I keep a flag that the text constructor raises and the setter lowers. The getter looks at it, lowers it before writing, and then returns the same number as before. Lowering it there limits each row to one warning, which is important because a viewer probably reads the property again and again while drawing. Rows from the parameterless constructor never raise the flag, so they stay silent with their -1.

Take an image row built with the text "Satellites" and nothing else. Today reading ImageIndex gives 0 and nothing is written. With the new getter the first read still gives 0 and traces that ImageIndex was read as 0 but never set, with the type name and the text "Satellites"; a second read gives 0 and writes nothing. If the caller assigns 3 before the first read, it gets 3 and no warning. An explicit assignment of 0 is silent too, since then somebody did choose it.

For Text the natural place is the setter, since both the constructors and later assignments go through it. I report only the change from a non-null text to null. That condition is needed, not just tidy: the image text constructor passes its argument to the base constructor and then assigns Text again, so a plain null test would report one mistake twice. It also means that the very first assignment of the default space, made while the field is still null, cannot trigger anything.

As an example, new TouchTextViewerItem(null) leaves Text null today and says nothing. Afterwards Text is still null, and one warning says that Text was set to null and was a single space before. If a row reading "Port 1" is later given null, the warning carries "Port 1", which is a good clue to which row it was. I considered turning null into a space or throwing, but both change what callers get, and the present comment says openly that null is taken as given.

What goes into the message deserves some care. The runtime type name separates plain rows from image rows, and the text identifies the row. I leave Text2 out, because GPSWindow puts the value that belongs to a name there, and a position has no business in a trace log merely because a label was null. A short comment records that, so nobody adds it later for completeness.

I write through the standard Trace class, as a warning, so that whatever listeners the application has configured decide where it ends up. I spell out its full name instead of importing the namespace. This program deals with VNA screens, where trace is a likely word for a type or namespace of its own, and a name from an enclosing namespace would win over an import. The qualified name avoids that question.

A getter that writes something has one awkward side: a debugger that expands a row evaluates its properties and would spend the single warning before the real read. Marking ImageIndex as not browsable prevents this in the ordinary member view, and the backing field still shows the number there. Typing the property into a watch by hand still evaluates it, which I accept. Both properties keep their names, types and public accessors, so object initialisers and assignments compile as before.

Tests can attach a listener and count warnings. They should pin one warning for a null passed to either text constructor, none when null is assigned again, and a fresh one after the text goes back to something and then to null. For the image row they should pin one warning over two reads of an unset index, none after an assignment including 0, none for the parameterless constructor, and the returned values 0 and -1 throughout.

@@ -9,9 +9,12 @@
     /// <summary>
     /// Row data for the text viewer. By default Text is a single space and Text2 is null, and the
     /// row is selectable, drawn NormalSmall and NormalMedium when selected.
+    /// A Text that becomes null is kept, but reported as a trace warning.
     /// </summary>
     public class TouchTextViewerItem
     {
+        private string _text;
+
         /// <summary>
         /// Initializes a new instance of the TouchTextViewerItem class.
         /// </summary>
@@ -31,15 +34,30 @@
             : this()
         {
             // The text replaces the default space as given, including null.
+            // The Text setter traces a warning for null.
             Text = text;
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Text.
+        /// Gets or sets the Text. A change to null is traced as a warning.
         /// </summary>
-        public String Text { get; set; }
+        public String Text
+        {
+            get { return _text; }
+            set
+            {
+                // Only the change to null is traced, so assigning null again adds no second warning.
+                string previousText = _text;
+                _text = value;
+
+                if (value == null && previousText != null)
+                {
+                    TraceNullText(previousText);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Text2.
@@ -62,6 +80,16 @@
         public TouchTextViewerRowTypes SelectedRowType { get; set; }
 
         #endregion // Properties
+
+        /// <summary>
+        /// Writes a trace warning for a row whose Text has just become null.
+        /// </summary>
+        private void TraceNullText(string previousText)
+        {
+            // Text2 is left out on purpose: it can hold a value such as a position.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: Text set to null, was \"{1}\".", GetType().Name, previousText);
+        }
     }
 
     #endregion // class TouchTextViewerItem
@@ -70,9 +98,13 @@
 
     /// <summary>
     /// Row with an image index. The parameterless constructor sets it to -1.
+    /// After the text constructor, reading an index that was never set is traced as a warning.
     /// </summary>
     public class TouchTextViewerItemWithImage : TouchTextViewerItem
     {
+        private int _imageIndex;
+        private bool _warnOnImageIndexRead;
+
         /// <summary>
         /// Initializes a new instance of the TouchTextViewerItemWithImage class.
         /// </summary>
@@ -88,13 +120,39 @@
             : base(text)
         {
             // ImageIndex is not set on this path, so it stays 0 rather than -1.
+            // Callers may still set it, so the warning waits until it is read.
+            _warnOnImageIndexRead = true;
             Text = text;
         }
 
         /// <summary>
         /// Gets or sets the image index.
         /// </summary>
-        public int ImageIndex { get; set; }
+        /// <remarks>
+        /// Hidden from the debugger's member view, so that inspecting a row does not use up its warning.
+        /// </remarks>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int ImageIndex
+        {
+            get
+            {
+                if (_warnOnImageIndexRead)
+                {
+                    // Cleared first, so each row warns at most once however often it is read.
+                    _warnOnImageIndexRead = false;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ImageIndex read as {1} but never set, Text is \"{2}\".",
+                        GetType().Name, _imageIndex, Text);
+                }
+
+                return _imageIndex;
+            }
+            set
+            {
+                _warnOnImageIndexRead = false;
+                _imageIndex = value;
+            }
+        }
     }
 
     #endregion // class TouchTextViewerItemWithImage
